After a scheduled automatic login restarts the scheduler, its main window hangs inside its constructor until Menu_Agility shows up, then for ten more seconds. If Menu_Agility never starts, the window never appears, never connects to MQTT and never handles another broadcast. Closing it during the wait does not stop the wait either.

The leftover START_AUTO work should run without freezing the window. Waiting for Menu_Agility should give up after a sensible time. The session should be marked Logon only when Menu_Agility actually became ready. The startup shortcut should still be cleaned up in every case. Closing the window should stop the wait and prevent a late MQTT connection.

Today the constructor does everything synchronously. It reads `lastAction.agt`, deletes it and calls `FinishLastAction` inline. Only after that returns does it call `mqttClient.InitializeMqttService()`. For `START_AUTO`, `FinishLastAction` calls `WaitForMenuAgility`, which loops on `Process.GetProcessesByName("Menu_Agility")` with `Thread.Sleep(100)` and has no exit condition other than the process appearing. It then sleeps two more fixed 5000 ms blocks. All of this runs on the thread building the window, which is the WPF UI thread.

That causes three concrete problems. The window cannot render or respond while the loop spins, because the constructor has not returned. If Menu_Agility never starts, the loop never ends and the MQTT connection is never made. And `CloseServices` cannot interrupt any of it, because it runs on the same blocked thread. Since the last-action file is deleted before processing, a stuck run is not even retried on the next start. The scheduler is simply dead until it is killed.

I want three things. The finishing work should move off the UI thread. The wait should be bounded and cancellable. And the original ordering guarantee should stay: connect to MQTT only after the leftover action is finished, so no broadcast is handled mid-way. The existing comment in the constructor states that guarantee explicitly, so I keep it and rephrase it around the new flow.

For the threading, the code suggests two routes. The first is to hook `Loaded` and make the handler async, awaiting a `Task.Run`. I would rather not tie startup to `Loaded`, because a scheduler window may well be kept hidden, and then `Loaded` would never fire. The second route, which I take, keeps the decision in the constructor. When the file exists, it starts `Task.Run`, which calls `FinishLastAction` and then posts the connection back with `Dispatcher.BeginInvoke`. When the file does not exist, nothing changes: `log.LogStart()` and an immediate connection on the constructor's thread, exactly as now. `InitializeMqttService` therefore always runs on the UI thread, as it does today, and I don't have to wonder whether the client tolerates being initialised from a pool thread.

For cancellation, I add a `CancellationTokenSource` field that `CloseServices` cancels before disconnecting. `WaitForMenuAgility` gets the token and replaces each `Thread.Sleep` with `closingToken.WaitHandle.WaitOne(...)`, using the same durations, 100 ms and 5000 ms. `WaitOne` returns true as soon as the token is cancelled, so the poll and both pauses stop immediately on close. Otherwise they behave like the sleeps. `System.Threading` is still needed for the token types, and `System.Threading.Tasks` becomes a new import for `Task`.

For the bound, I time the polling loop with a `Stopwatch` from `System.Diagnostics`, which the file already imports for `Process`. I give up once `waitTimer.Elapsed` reaches a static five-minute `TimeSpan`. Five minutes is generous for a desktop program starting after a logon, but it is finite. The limit applies only to the wait for the process to appear. The two 5 s settle pauses stay as they are, because they are fixed and already short, and they can now be interrupted by closing.

`WaitForMenuAgility` now has to report whether Menu_Agility became ready, so it returns a bool. It returns false on timeout, after logging an error that contains the limit in minutes. It also returns false on cancellation, through a small helper that logs that the window is closing and returns false, so the three cancellation points stay one line each. It returns true after the last "Ready to receive requests" trace, which is the old success path unchanged.

In the `START_AUTO` branch, the order matters. Clearing the registry login still happens before the wait, as now. After the wait, the shortcut check still runs, whatever the outcome. The shortcut was added only for this run, the last-action file is already gone, and if this step skipped it nothing would ever remove it. So it must run on timeout and on cancellation too. `bool.Parse(decryptContent[2])` still sits after the wait, so a malformed third field is still thrown and logged by the existing catch at the same point. Only after the shortcut step do I check the readiness flag. If Menu_Agility was not ready, I log an error and `break` without writing `SessionStatus.agt`. Writing `Logon` there when Menu_Agility never came up would give later broadcasts a false status.

The MQTT connection goes into a small method that first checks `closingTokenSource.IsCancellationRequested`. Both it and `CloseServices` run on the UI thread, so no race can occur between the check and the cancel. If the window was closed while the background task was finishing, the posted call sees the cancellation and skips `InitializeMqttService`. That avoids opening a connection after `Disconnect` has already been attempted on a still-null `MqttService`. If the dispatcher has already shut down, the posted call probably never runs, which is also fine.

A concrete case: the decrypted content is `START_AUTO;Nightly;False`, and Menu_Agility never starts. Today the constructor spins forever, the window never appears, `SessionStatus.agt` is never written, the shortcut is never removed and MQTT never connects. Under the new lines, the window comes up at once. After five minutes the wait logs its error and returns false. `bool.Parse("False")` gives false, so `RemoveMenuAgilityStartup` runs. The status write is skipped with an error log, and the posted call connects MQTT.

Another case: the same content, with Menu_Agility appearing three seconds after start. Today the constructor blocks about 13 s, writes `Logon` and then connects. Under the new lines, the same registry calls, shortcut removal and `Logon` write happen in the same order, about 13 s in, and the connection follows on the UI thread. The only difference is that the window stays responsive meanwhile. If the user closes the window at second 7, during the first 5 s pause, the pause ends at once, the shortcut is still removed, `Logon` is not written and no connection is made.

The `FinishLastAction` signature gains the token parameter. The method is private, so no caller elsewhere depends on it. The public constructor keeps its signature, and the `MqttClient` construction with the last-action path is untouched. The catch in `FinishLastAction` still swallows everything and logs it, so the fire-and-forget task cannot fault unobserved in any way that matters. `Log` is now called from a pool thread as well. That is probably safe for a file logger, but it is worth confirming in its implementation. I don't dispose the token source, because the background task may still be reading its wait handle after close. The process is going away at that point anyway.

The header comment and the inline comments describing an unbounded poll and a blocking constructor become false, so I rewrite them. The header now says the work runs on a background thread, the wait is bounded, `Logon` is written only on readiness, and closing cancels the wait and skips the connection.

A test should cover four things. With no last-action file, the connection still happens synchronously. With a stubbed process check that never succeeds and a short timeout, the shortcut is removed, the status file is not written and the connection is made. Cancelling during a pause returns promptly and suppresses the connection. The success path still writes exactly the text `Logon`.

@@ -1,15 +1,17 @@
 /*
- * Main window of the scheduler. On construction it finishes any action left from before a restart,
- * then starts the MQTT client. If lastAction.agt exists, it is read and deleted before processing,
- * so a failure while finishing is logged but not retried on the next start. For START_AUTO it
- * clears the stored login, waits for Menu_Agility to be running, and removes the startup shortcut
- * if it was added only for this run. It then writes Logon to SessionStatus.agt for later
- * broadcasts.
+ * Main window of the scheduler. On construction it finishes any action left from before a restart
+ * on a background thread, then starts the MQTT client back on the UI thread. If lastAction.agt
+ * exists, it is read and deleted before processing, so a failure while finishing is logged but not
+ * retried on the next start. For START_AUTO it clears the stored login, waits a bounded time for
+ * Menu_Agility to be running, and removes the startup shortcut if it was added only for this run.
+ * Only when Menu_Agility became ready does it write Logon to SessionStatus.agt for later
+ * broadcasts. Closing the window cancels the wait and skips the MQTT connection.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using AgilityLog;
 using AgilityMQTTService;
@@ -29,6 +31,14 @@
 
         private readonly MqttClient mqttClient;
         private readonly Log log;
+
+        // Menu_Agility must appear within this time after a START_AUTO restart; otherwise the
+        // session is not marked as Logon.
+        private static readonly TimeSpan MenuAgilityStartTimeout = TimeSpan.FromMinutes(5);
+
+        // Cancelled when the window closes, so pending startup work stops waiting and the MQTT
+        // connection is not opened after CloseServices has run.
+        private readonly CancellationTokenSource closingTokenSource = new CancellationTokenSource();
 
         public MainWindow()
         {
@@ -52,19 +62,26 @@
                 log.LogTrace("Finishing Last Action", "Validating File",
                     "Last action file Exist, finishing this action");
                 File.Delete(lastActionLocation);
-                FinishLastAction(content);
+
+                // Finishing may wait a long time for Menu_Agility, so it runs off the UI thread and
+                // the window stays responsive. Connecting happens only after the leftover action is
+                // finished, so no broadcast is handled while that work is still running; the
+                // connection is marshalled back to the UI thread, where CloseServices also runs.
+                var closingToken = closingTokenSource.Token;
+                Task.Run(() =>
+                {
+                    FinishLastAction(content, closingToken);
+                    Dispatcher.BeginInvoke(new Action(ConnectMqttService));
+                });
             }
             else
             {
                 log.LogStart();
+                ConnectMqttService();
             }
-
-            // Connecting happens only after the leftover action is finished, so no broadcast is
-            // handled while that work is still running.
-            mqttClient.InitializeMqttService();
         }
 
-        private void FinishLastAction(string content)
+        private void FinishLastAction(string content, CancellationToken closingToken)
         {
             try
             {
@@ -87,8 +104,10 @@
                         log.LogTrace(nameof(FinishLastAction),"START_AUTO" ,"Clear Registry Login");
                         RegistryEditor.ClearRegistryLogin();
 
-                        WaitForMenuAgility();
+                        var menuAgilityReady = WaitForMenuAgility(closingToken);
 
+                        // The shortcut is cleaned up even when Menu_Agility never became ready, since
+                        // the last-action file is already gone and nothing would remove it later.
                         log.LogTrace(nameof(FinishLastAction),"START_AUTO","Validating if Startup shortcut needs to delete");
                         // bool.Parse accepts the True/False text that AutoLoginProcess wrote. Any
                         // other value throws, and the catch below logs it.
@@ -96,6 +115,13 @@
                         {
                             log.LogTrace(nameof(FinishLastAction),"START_AUTO","Deleting shortcut");
                             RegistryEditor.RemoveMenuAgilityStartup();
+                        }
+
+                        if (!menuAgilityReady)
+                        {
+                            log.LogError(nameof(FinishLastAction), "START_AUTO",
+                                "Menu Agility was not ready, session status not updated");
+                            break;
                         }
 
                         // Written as the text "Logon", which MqttClient parses back into
@@ -114,27 +140,57 @@
             }
         }
 
-        private void WaitForMenuAgility()
+        private bool WaitForMenuAgility(CancellationToken closingToken)
         {
             log.LogTrace(nameof(WaitForMenuAgility), "Wait for Menu Agility", "Waiting for Menu Agility Process start");
-            // Polls every 100 ms with no limit, so the constructor does not return until a
-            // Menu_Agility process exists.
+            // Polls every 100 ms until a Menu_Agility process exists, giving up after
+            // MenuAgilityStartTimeout or as soon as the window starts closing.
+            var waitTimer = Stopwatch.StartNew();
             while (Process.GetProcessesByName("Menu_Agility").Length == 0)
             {
-                Thread.Sleep(100);
+                if (waitTimer.Elapsed >= MenuAgilityStartTimeout)
+                {
+                    log.LogError(nameof(WaitForMenuAgility), "Wait for Menu Agility",
+                        $"Menu Agility did not start within {MenuAgilityStartTimeout.TotalMinutes} minutes");
+                    return false;
+                }
+
+                if (closingToken.WaitHandle.WaitOne(100)) return WaitCancelled();
             }
 
             log.LogTrace(nameof(WaitForMenuAgility), "Wait for Menu Agility", "Menu Agility Started, Waiting for ready state");
             // Two fixed 5 s pauses add about 10 s after the process first appears, before the
-            // session is marked as Logon.
-            Thread.Sleep(5000);
+            // session is marked as Logon. Closing the window interrupts either pause.
+            if (closingToken.WaitHandle.WaitOne(5000)) return WaitCancelled();
             log.LogTrace(nameof(WaitForMenuAgility), "Wait for Menu Agility", "Menu Agility is Ready, waiting for pending process");
-            Thread.Sleep(5000);
+            if (closingToken.WaitHandle.WaitOne(5000)) return WaitCancelled();
             log.LogTrace(nameof(WaitForMenuAgility), "Wait for Menu Agility", "Menu Agility is Ready to receive requests");
+            return true;
+        }
+
+        private bool WaitCancelled()
+        {
+            log.LogTrace(nameof(WaitForMenuAgility), "Wait for Menu Agility", "Window is closing, wait cancelled");
+            return false;
+        }
+
+        private void ConnectMqttService()
+        {
+            // Runs on the UI thread, like CloseServices, so a close that happened while the last
+            // action was being finished is seen here and no connection is opened afterwards.
+            if (closingTokenSource.IsCancellationRequested)
+            {
+                log.LogTrace(nameof(ConnectMqttService), "Connect MQTT", "Window is closing, MQTT connection skipped");
+                return;
+            }
+
+            mqttClient.InitializeMqttService();
         }
 
         private void CloseServices(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            closingTokenSource.Cancel();
+
             // The null-conditional is needed because MqttService stays null when no connection has
             // succeeded.
             mqttClient.MqttService?.Disconnect();
